Records can only be written to a TSV file by replacing the whole file, so anyone collecting results in batches must keep or re-read everything and write it all again. Please make it possible to add records to the end of an existing TSV file, with the header row appearing only once, at the top. A missing or empty file should get the header too. Existing writes must behave as before.

WriteAllToFile opens its target with new StreamWriter(filePath), which truncates whatever is already there, and then hands over to WriteAll. That suits a complete export, but a caller who produces records in batches has no way to add the second batch without losing the first. Opening a StreamWriter in append mode outside the class and passing it to WriteAll does not help either: WriteAll calls WriteRecords with no say over the header, so every batch brings its own header row.

Take a map with the columns Id and Name, and a file that holds the header and the row 1, A. Writing the record 2, B through WriteAllToFile leaves the header and 2, B only. Going through WriteAll with an appending writer gives the header, 1, A, the header again, and 2, B, and a later read would take that second header for data. With the new method the file holds the header, 1, A and 2, B. If the same call meets a missing or zero-length file, the result is the header and 2, B.

The header decision belongs next to the configuration, because CsvHelper already has HasHeaderRecord for it. I move the body of WriteAll into a private overload that takes includeHeader and let the public WriteAll pass true. That is CsvHelper's default, so present callers get the same output. I keep the overload private since a caller with a bare TextWriter has not asked for the choice. The other route, reading all records and rewriting the file, costs more with each batch and would push old rows through a parse and format cycle for no benefit.

To decide whether the header is needed, I look at the length of the opened stream instead of checking for the file beforehand. Append mode creates a missing file, so a length of zero covers both the new and the empty case with one test, and nothing has been written through the writer at that point. Two limits remain, and I state them in the summary: the existing header is not compared with TMap, and the existing text has to end with a line break, otherwise the first new row joins the last old one. Files produced by WriteRecords should end that way, so this mostly concerns files edited by hand. Batches appended under different CultureInfo values could also mix formats, which stays the caller's responsibility.

Tests should pin down appending to a missing file, to a zero-length file and to one with rows, checking for exactly one header and the order of the rows. Two appends in a row followed by a read should return all records. One more test should confirm that WriteAllToFile still overwrites and still writes its header. TsvValuesReader and TsvValuesWriter take only FieldDelimiter from TsvDataFile, so they are unaffected.

@@ -47,6 +47,11 @@
 
         public void WriteAll(IEnumerable<T> records, TextWriter writer)
         {
+            WriteAll(records, writer, true);
+        }
+
+        private void WriteAll(IEnumerable<T> records, TextWriter writer, bool includeHeader)
+        {
             if (records == null)
                 throw new ArgumentNullException(nameof(records));
 
@@ -55,9 +60,10 @@
 
             using (var csv = new CsvWriter(writer))
             {
-                // The configuration must be in place before WriteRecords, which writes the header
-                // and rows from TMap.
+                // The configuration must be in place before WriteRecords, which writes the rows
+                // and, if included, the header from TMap.
                 SetTsvWriterConfig(csv.Configuration);
+                csv.Configuration.HasHeaderRecord = includeHeader;
                 csv.WriteRecords(records);
             }
         }
@@ -73,6 +79,24 @@
             using (var writer = new StreamWriter(filePath))
             {
                 WriteAll(records, writer);
+            }
+        }
+
+        /// <summary>
+        /// Adds the records to the end of the file, creating the file if it does not exist. The
+        /// header is written only when the file is empty. The header of an existing file is not
+        /// compared with TMap, and existing text must end with a line break.
+        /// </summary>
+        public void AppendAllToFile(IEnumerable<T> records, string filePath)
+        {
+            if (filePath == null)
+                throw new ArgumentNullException(nameof(filePath));
+
+            using (var writer = new StreamWriter(filePath, true))
+            {
+                // Opening creates a missing file, so a length of zero covers new and empty files.
+                var includeHeader = writer.BaseStream.Length == 0;
+                WriteAll(records, writer, includeHeader);
             }
         }
 
